The settings page can end up with duplicated or outdated tabs when the tab provider announces a refresh just as the page is first loading its tabs. The refreshed list is applied first, then the initial load adds its own tabs on top. A refresh arriving in that window should take effect after the initial tabs, so the page always reflects the provider's latest state.

Once the provider is ready, InitializeTabs subscribes to Ready, takes over the provider's map and then calls AddTabs with the filtered tabs. The subscription is live for all of that stretch, while OnSettingsTabProviderReady calls SetUpTabs unconditionally. Nothing orders the two. If Ready is raised from another thread, or synchronously as a result of subscribing, the handler can re-apply the list before the initial AddTabs has run. The order is then reversed: the refresh goes first and the initial load lands on top of it.

Say the provider has tabs A and B, and Ready fires right after the subscription. Today the calls are SetUpTabs with A and B, then AddTabs with A and B. AddTabs probably appends, as its name suggests, so the page would show four entries. A worse case is a refresh that drops B after the initial array has been built but before it is added: SetUpTabs receives only A, then AddTabs brings back the old A and B. With the new order the first case gives AddTabs with A and B followed by SetUpTabs with A and B, and the second gives AddTabs with A and B followed by SetUpTabs with A alone. The last call always carries the refreshed list.

Moving the subscription below AddTabs looks simpler, but a refresh falling between the read and the subscription would then be lost and the page would stay stale until the next one. Using SetUpTabs for the initial load as well would blur a distinction the existing comment makes on purpose, and two overlapping calls could still finish in the wrong order. So I keep the early subscription and let the handler remember a refresh that comes too soon. InitializeTabs replays it once the initial tabs are in.

The two flags need a lock, because the handler may run on a different thread from the initialization. I take it only around the flags and never while calling AddTabs or SetUpTabs, since those may touch the main thread dispatcher and holding a lock across them invites a deadlock. Several early notifications collapse into one replay, which is enough because the replay reads the provider's current map and tabs. One consequence to accept: if AddTabs throws, initialization fails as it does now, and later notifications stay held instead of filling a page that never finished loading. Two refreshes arriving close together after the initial load can still overlap, exactly as they can today.

A test should use a fake provider that raises Ready from inside its event's add accessor, and assert that each tab appears once. A second should raise Ready while the filtered tabs are being enumerated, with a changed list afterwards, and check that the changed list wins. A third should confirm that a Ready after initialization is applied immediately.

@@ -34,6 +34,14 @@
         /// it before unsubscribing.
         /// </summary>
         private ISettingsTabProvider _settingsTabProvider;
+
+        /// <summary>
+        /// Guards the two flags below, as Ready may be raised on another thread than the one that
+        /// runs the initialization. It is never held while tabs are being applied.
+        /// </summary>
+        private readonly object _refreshLock = new();
+        private bool _initialTabsAdded;
+        private bool _hasHeldRefresh;
 
         /// <summary>
         /// Starts empty and is replaced as a whole with the provider's map rather than changed in
@@ -79,16 +87,42 @@
 
             // Subscribing only after the first ready state sends this initial load through
             // AddTabs, while later refreshes, such as one after an account switch, go through the
-            // handler and SetUpTabs.
+            // handler and SetUpTabs. A refresh announced before the initial tabs are in is held
+            // and applied right after them.
             _settingsTabProvider.Ready += OnSettingsTabProviderReady;
 
             // The map is swapped before the tabs are added, so the base class already sees the
             // matching map when the tabs arrive.
             _tabKindToViewModelTypeDictionary = _settingsTabProvider.TabTypeByKind;
             AddTabs(_settingsTabProvider.FilteredTabViewModels.ToArray());
+
+            bool applyHeldRefresh;
+            lock (_refreshLock)
+            {
+                _initialTabsAdded = true;
+                applyHeldRefresh = _hasHeldRefresh;
+                _hasHeldRefresh = false;
+            }
+
+            if (applyHeldRefresh)
+                ApplyRefreshedTabs();
         }
 
         private void OnSettingsTabProviderReady()
+        {
+            lock (_refreshLock)
+            {
+                if (!_initialTabsAdded)
+                {
+                    _hasHeldRefresh = true;
+                    return;
+                }
+            }
+
+            ApplyRefreshedTabs();
+        }
+
+        private void ApplyRefreshedTabs()
         {
             _tabKindToViewModelTypeDictionary = _settingsTabProvider.TabTypeByKind;
             SetUpTabs(_settingsTabProvider.FilteredTabViewModels.ToArray());
